GraphToolsModel can be derived from, but a model for a specialised graph palette gets little out of doing so. The palette control and the graph binding path are fixed where the XAML helper is built, and that helper is private. The rule for which properties count towards the control definition checksum is fixed too, so a derived model cannot bring Height or Width back once they are dropped. Let derived models vary these three things without duplicating the generation code. The standard palette must keep generating exactly what it does today, including its checksum input.

GraphToolsModel is a public class that is not sealed, so a model for a more specialised graph palette can inherit from it. In practice the useful parts are closed. The XamlGenerationHelper getter passes typeof(LVGraphInteractionPalette), GraphSymbol and a literal null to GraphToolsXamlHelper. A derived model that only wants another palette control has to override the whole property, and it cannot construct GraphToolsXamlHelper there because that class is private.

The checksum rule has a similar problem. When the options contain ControlDefinitionChecksumGenerationOptions, PropertiesForGenerate filters out VisualModel.HeightSymbol and VisualModel.WidthSymbol inside a lambda. A derived model can override PropertiesForGenerate and filter the result further, but it then has to repeat the same options query. It cannot do the opposite at all: by the time the sequence reaches it, the two size properties are already gone. A palette whose width is part of its definition has no clean way to say so.

I want three narrow extension points, one for each decision that is currently fixed. PaletteControlType returns the control type, PaletteGraphBindingPath returns the binding path, and AffectsControlDefinitionChecksum decides about a single property symbol. All three are protected and virtual, because they concern derived models and not the code that uses a model. Their default values are exactly what the present lines hard-code.

The obvious alternative is to make GraphToolsXamlHelper protected. I prefer not to, for two reasons. It would still leave each derived model writing its own XamlGenerationHelper override just to swap one argument. It would also tie the helper's accessibility to that of GraphFollowerXamlHelper, which I would have to check first. Settable public properties are another option, but then the palette type becomes per-instance state, and that raises the question of whether it should be saved with the model. A virtual member makes it a fact about the class, which fits the need better.

For the checksum I choose a predicate over a virtual collection of excluded symbols. The existing code already asks a yes or no question for each key, so the predicate slots into the Where call directly. A derived model can add an exclusion by combining its own comparison with the base result, or keep Width by answering true for that symbol. A collection would need copying or concatenation for the first case and removal for the second.

Take a checksum generation in which the base sequence holds Height with 40, Width with 120 and one other property that is neither of them. The present filter yields only the other property. With the default predicate, Height and Width both give false and the other symbol gives true, so the result is the same single pair. Now take a derived model that answers true for VisualModel.WidthSymbol and otherwise defers to the base method. Under the present lines, what it receives from the base call contains no Width, whereas under the new lines Width with 120 and the other property both come through, in their original order.

The options check stays around the filter, so ordinary generation never consults the predicate and still returns the base sequence with Height and Width in it. The filter also stays lazy. The difference is that an overridable method now runs while the caller enumerates, so an override should depend only on the symbol it is given. I put that in the documentation of the method, because a predicate that depends on changing state could give two different checksums for one unchanged model.

The getter builds a new helper on every access, so both new properties are read each time and no stale value can be held here. Other code may perhaps keep a helper for longer, which still has to be checked. To be safe, the documentation of PaletteControlType asks for the same type every time. For the standard palette the helper receives the same three arguments as before: LVGraphInteractionPalette, GraphSymbol and null.

Existing callers are not affected. The graph conversion code and the control factory call GraphToolsModel.Create with ElementCreateInfo.ForNew, and that call keeps its signature and result. Other code finds the palette with OfType or an is test on GraphToolsModel, and both also match derived models, which is what a specialised palette would want. Create itself does not become polymorphic, so its summary should say that a derived model needs its own factory method. The present summary, "The create", tells an implementer nothing about that.

Tests should first pin down the defaults: checksum generation on a plain GraphToolsModel omits Height and Width and keeps the remaining properties in order, while generation without the checksum options keeps both. A small derived test model should then override the predicate twice, once to keep Width and once to exclude a further symbol, and the yielded keys should follow in each case. A derived model that overrides PaletteControlType and PaletteGraphBindingPath should show both values in the XAML it generates. Finally, the plain model should still generate an LVGraphInteractionPalette.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Define the GraphToolsModel
 	/// </summary>
+	/// <remarks>
+	/// A model for a specialized palette can derive from this class and override
+	/// <see cref="PaletteControlType"/>, <see cref="PaletteGraphBindingPath"/> and
+	/// <see cref="AffectsControlDefinitionChecksum"/> instead of replacing the generation code.
+	/// </remarks>
 	public class GraphToolsModel : GraphFollowerModel, IGraphToolsModel
 	{
 		/// <summary>
@@ -25,9 +30,9 @@
 		/// </summary>
 		public override XamlGenerationHelper XamlGenerationHelper
 		{
-			// A new helper is built on each access; a null binding path is passed through to the
-			// base helper.
-			get { return new GraphToolsXamlHelper(typeof(LVGraphInteractionPalette), GraphSymbol, null); }
+			// A new helper is built on each access, so the palette type and the binding path are
+			// read each time; a null binding path is passed through to the base helper.
+			get { return new GraphToolsXamlHelper(PaletteControlType, GraphSymbol, PaletteGraphBindingPath); }
 		}
 
 		/// <summary>
@@ -40,7 +45,8 @@
 
 
 		/// <summary>
-		/// The create
+		/// Creates and initializes a standard GraphToolsModel. A model that derives from this class
+		/// needs a factory method of its own, because this one never creates a derived type.
 		/// </summary>
 		/// <param name="info">The info<see cref="IElementCreateInfo"/></param>
 		/// <returns>The <see cref="GraphToolsModel"/></returns>
@@ -53,6 +59,27 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the palette control that is generated for this model
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="LVGraphInteractionPalette"/>. An override should return the same
+		/// type every time.
+		/// </remarks>
+		protected virtual Type PaletteControlType
+		{
+			get { return typeof(LVGraphInteractionPalette); }
+		}
+
+		/// <summary>
+		/// Gets the binding path that is used for the graph property of the generated palette.
+		/// The default is null.
+		/// </summary>
+		protected virtual string PaletteGraphBindingPath
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Gets the ControlDesignParts
 		/// </summary>
 		public override IEnumerable<PartInformation> ControlDesignParts => Enumerable.Empty<PartInformation>();
@@ -61,16 +88,31 @@
 		public override IEnumerable<KeyValuePair<PropertySymbol, object>> PropertiesForGenerate(ElementGenerationOptions options)
 		{
 			var properties = base.PropertiesForGenerate(options);
-			// When generating for a control definition checksum, Height and Width are dropped so
-			// that resizing the palette does not change the checksum.
+			// When generating for a control definition checksum, only the properties that the model
+			// counts as part of its definition are kept.
 			if (options.QueryService<ControlDefinitionChecksumGenerationOptions>().Any())
 			{
 				// The filter is lazy and wraps the base sequence, so it runs when the caller
 				// enumerates the result.
-				properties = properties.Where(kvp => kvp.Key != VisualModel.HeightSymbol &&
-					kvp.Key != VisualModel.WidthSymbol);
+				properties = properties.Where(kvp => AffectsControlDefinitionChecksum(kvp.Key));
 			}
 			return properties;
+		}
+
+		/// <summary>
+		/// Determines whether a property is included when generating for a control definition checksum
+		/// </summary>
+		/// <remarks>
+		/// Height and Width are left out by default, so that resizing the palette does not change the
+		/// checksum. This is called while the generated properties are enumerated, so an override
+		/// should depend only on the symbol.
+		/// </remarks>
+		/// <param name="property">The property<see cref="PropertySymbol"/></param>
+		/// <returns>True if the property is included, false if it is left out</returns>
+		protected virtual bool AffectsControlDefinitionChecksum(PropertySymbol property)
+		{
+			return property != VisualModel.HeightSymbol &&
+				property != VisualModel.WidthSymbol;
 		}
 
 		/// <summary>
